The temperature property base class treats every value as an absolute temperature. Some temperature values are really differences, such as a hysteresis band, a setpoint offset or an allowed deviation. Converting these with the zero-point shift gives nonsense. A 2 °C hysteresis shows as 35.6 °F or 275.15 K, and a value entered in Fahrenheit is stored far off. Subclasses need a way to declare that they hold a difference. Such values should then be scaled between units but never shifted, while absolute temperatures convert exactly as they do today. The unit identifiers and conversion factors should also be defined once instead of repeated as literals.

Today the class keeps values in Celsius and picks a display unit in Initialize from the server unit system. Metric gives "Celsius (°C)", Us and Imperial give "Fahrenheit (°F)", and Scientific gives "Kelvin (K)". GetConvertedValue and GetOriginalValue then compare Metadata.UnitId against those same literal strings. For Fahrenheit they apply value × 1.8 + 32 and its inverse. For Kelvin they add or subtract 273.15. Any other UnitId passes the value through unchanged. Both directions always apply the zero-point offset.

That is right for an absolute reading and wrong for a difference. Take a property holding a hysteresis of 2 °C. Under Fahrenheit the present code shows 2 × 1.8 + 32 = 35.6 °F, but the band is really 3.6 °F wide. Under Kelvin it shows 275.15 K instead of 2 K. The reverse direction is worse because it corrupts stored data. If a user types 3.6 °F meaning the same band, GetOriginalValue stores (3.6 − 32) / 1.8, about −15.78 °C. A subclass cannot fix this today except by overriding both conversion methods and duplicating the unit checks. The whole point of this base class is to own that logic.

I want a protected virtual boolean, IsTemperatureDifference, that defaults to false. A subclass holding a delta overrides it to return true. I considered a constructor parameter. The constructor is parameterless and derived classes probably call it implicitly, so changing it would ripple outward. I also considered a flag on Metadata, but Metadata belongs to the wider property framework and its shape probably matters to serialization elsewhere. A virtual property keeps the decision inside the temperature hierarchy, and existing subclasses compile unchanged and keep the default.

The scale factor applies in both cases, because one degree Fahrenheit is always 1/1.8 of a degree Celsius or Kelvin. Only the additive zero-point offsets of 32 and 273.15 depend on whether the value is absolute. So a small private helper, GetZeroPointOffset, returns the given offset for absolute values and 0 for differences. Both conversion directions call it, so they cannot drift apart. Kelvin differences then equal Celsius differences, which is physically correct.

While restructuring, I move the three unit identifier strings into private constants, along with 1.8, 32 and 273.15. Initialize assigns UnitId from the same constants that the conversion methods compare against. The existing comment warns that UnitId must match the strings set in Initialize, and the shared constants now guarantee that. The string values themselves stay character for character. UnitId is shown to users and may be stored or compared elsewhere, so that text must not change. The Fahrenheit offset was an int local and becomes a 32M decimal constant. Adding 32 as an int to a decimal already promoted it to the same decimal value, so results are identical.

I keep the branch structure rather than collapsing everything into value × factor + offset with identity values for Celsius. The pass-through for Celsius and unknown unit ids currently returns the exact decimal it received. Multiplying or dividing by 1 could in principle change the decimal's scale, which would alter how the number is displayed. Keeping explicit branches preserves the untouched pass-through.

For absolute temperatures nothing a caller sees changes. 20 °C still gives 20 × 1.8 + 32 = 68 °F and converts back to 20 °C. 0 °C still gives 273.15 K. Null stays null because the lifted decimal operators propagate it, and adding a 0M offset to null is still null. Precision values of 0, 1 and 2 and the handling of unlisted unit systems in Initialize stay as they are. The only change is where the strings and conversion numbers come from.

For a difference property the new lines give these values. 2 °C converts to 2 × 1.8 + 0 = 3.6 °F and 2 + 0 = 2 K. Entering 3.6 °F stores (3.6 − 0) / 1.8 = 2 °C, and entering 2 K stores 2 °C. Round trips are stable in both directions. Adding 0M to a decimal keeps its scale, so a Kelvin difference also displays exactly as its Celsius value would.

There are edge cases. A negative difference such as −5 °C maps to −9 °F, which is correct for a signed offset. Fahrenheit values that are not multiples of 1.8 still give long decimal quotients in the reverse direction, as they do today, and rounding remains governed by Precision elsewhere. IsTemperatureDifference is read on every conversion rather than cached. An override that depends on instance state therefore works, although a constant return is the expected use. The class summary is now incomplete, because it only mentions storing Celsius, so I extend it to mention differences.

A test should pin down several cases. A derived test class with the default flag should give 68 °F for 20 °C, 273.15 K for 0 °C and the inverse values back. The same class overriding IsTemperatureDifference to true should give 3.6 °F and 2 K for 2 °C, and map 3.6 °F and 2 K back to 2 °C. Null should stay null in every mode, and a Celsius unit id should return the input unchanged whatever the flag.

@@ -5,9 +5,29 @@
 
     /// <summary>
     /// Values are stored in Celsius and converted for display according to the server unit system.
+    /// Subclasses holding a temperature difference rather than an absolute temperature override
+    /// <see cref="IsTemperatureDifference"/> so that values are scaled but not shifted.
     /// </summary>
     public abstract class BaseTemperatureObjProperty<TObj> : BaseTypeNumericObjProperty<TObj>
     {
+        private const string CelsiusUnitId = "Celsius (°C)";
+        private const string FahrenheitUnitId = "Fahrenheit (°F)";
+        private const string KelvinUnitId = "Kelvin (K)";
+
+        private const decimal FahrenheitScale = 1.8M;
+        private const decimal FahrenheitOffset = 32M;
+        private const decimal KelvinOffset = 273.15M;
+
+        /// <summary>
+        /// Gets a value indicating whether the property holds a temperature difference (for example
+        /// a hysteresis or a setpoint offset) rather than an absolute temperature. Differences are
+        /// scaled between units but never shifted by the zero point of the target scale.
+        /// </summary>
+        protected virtual bool IsTemperatureDifference
+        {
+            get { return false; }
+        }
+
         public BaseTemperatureObjProperty()
             : base()
         {
@@ -25,18 +45,18 @@
             switch (systemUnitGlobal)
             {
                 case SystemUnit.Metric:
-                    Metadata.UnitId = "Celsius (°C)";
+                    Metadata.UnitId = CelsiusUnitId;
                     Metadata.Precision = 0;
                     break;
 
                 case SystemUnit.Us:
                 case SystemUnit.Imperial:
-                    Metadata.UnitId = "Fahrenheit (°F)";
+                    Metadata.UnitId = FahrenheitUnitId;
                     Metadata.Precision = 1;
                     break;
 
                 case SystemUnit.Scientific:
-                    Metadata.UnitId = "Kelvin (K)";
+                    Metadata.UnitId = KelvinUnitId;
                     Metadata.Precision = 2;
                     break;
             }
@@ -52,17 +72,16 @@
         {
             decimal? resultValue = value;
 
-            // UnitId must match the exact strings set in Initialize. Example: 20 °C gives 20 × 1.8
-            // + 32 = 68 °F, and 0 °C gives 273.15 K. A null value stays null.
-            if (Metadata.UnitId == "Fahrenheit (°F)")
+            // UnitId is compared against the same constants set in Initialize. Example: 20 °C gives
+            // 20 × 1.8 + 32 = 68 °F, and 0 °C gives 273.15 K. A difference of 2 °C gives 3.6 °F
+            // and 2 K. A null value stays null.
+            if (Metadata.UnitId == FahrenheitUnitId)
             {
-                int fahrenheitOffset = 32;
-                resultValue = value * 1.8M + fahrenheitOffset;
+                resultValue = value * FahrenheitScale + GetZeroPointOffset(FahrenheitOffset);
             }
-            else if (Metadata.UnitId == "Kelvin (K)")
+            else if (Metadata.UnitId == KelvinUnitId)
             {
-                decimal kelvinOffset = 273.15M;
-                resultValue = value + kelvinOffset;
+                resultValue = value + GetZeroPointOffset(KelvinOffset);
             }
 
             return resultValue;
@@ -77,19 +96,28 @@
         {
             decimal? resultValue = convertedValue;
 
-            if (Metadata.UnitId == "Fahrenheit (°F)")
+            if (Metadata.UnitId == FahrenheitUnitId)
             {
-                int fahrenheitOffset = 32;
-                // Inverse of GetConvertedValue, e.g. (68 − 32) / 1.8 = 20 °C.
-                resultValue = (convertedValue - fahrenheitOffset) / 1.8M;
+                // Inverse of GetConvertedValue, e.g. (68 − 32) / 1.8 = 20 °C, or for a difference
+                // 3.6 / 1.8 = 2 °C.
+                resultValue = (convertedValue - GetZeroPointOffset(FahrenheitOffset)) / FahrenheitScale;
             }
-            else if (Metadata.UnitId == "Kelvin (K)")
+            else if (Metadata.UnitId == KelvinUnitId)
             {
-                decimal kelvinOffset = 273.15M;
-                resultValue = convertedValue - kelvinOffset;
+                resultValue = convertedValue - GetZeroPointOffset(KelvinOffset);
             }
 
             return resultValue;
         }
+
+        /// <summary>
+        /// Gets the zero-point offset to apply for the target scale.
+        /// </summary>
+        /// <returns>The offset, or zero when the property holds a temperature difference.</returns>
+        /// <param name="offset">Offset of the target scale relative to Celsius.</param>
+        private decimal GetZeroPointOffset(decimal offset)
+        {
+            return IsTemperatureDifference ? 0M : offset;
+        }
     }
 }
